Opening the calendar popup does more work than it needs to when it looks for the calendar that is currently selected. Each construction allocates short-lived helper objects for one simple search, and re-reads the selected calendar's id for every entry. Make this lookup as cheap as possible, since it runs every time the popup opens. Which entry ends up preselected must not change.

The constructor resolves the caller's selectedCalendar to an item of Calendars by running Where with a lambda and then FirstOrDefault. Where is lazy, so the scan does stop at the first match; the complexity is not the problem. The problem is the overhead around it. The lambda captures the constructor parameter selectedCalendar, which costs a closure object, and that object is created on entry to the constructor even when the parameter is null and no search happens. A search then adds a delegate and the Where iterator, and each comparison goes through a delegate call that reads selectedCalendar.MobileCalendarId again.

Take three calendars with ids 1, 2 and 3 and a selection with id 3. Today that means a closure, a delegate and an iterator, three delegate calls and three reads of the selected id, ending with the third item. With a plain loop the same input gives the same third item, but the selected id is read once and the search itself allocates nothing, because foreach over a List uses a struct enumerator. With a null selection the result is null both ways, and the closure disappears as well. Lists of calendars are probably short, so I expect a small gain per opening, not a dramatic one.

Collapsing the two calls into FirstOrDefault with a predicate would drop the iterator but keep the closure and the delegate, so it only goes halfway. A dictionary keyed by MobileCalendarId would have to visit every item to answer a single question, which is worse than one scan. Checking first whether the caller's own object is in the list is tempting, but it could pick a later item when two share an id, whereas today the first one wins. A small static method, FindCalendar, holds the loop and cannot capture anything by accident. The lookup is the only LINQ call, so the System.Linq import goes too.

The edge cases need care. No match still yields null, and a match still yields the list's own item, not the caller's object. The null check on the selection comes first, so a null list together with a null selection still gets through the lookup. A null list with a real selection makes Where throw ArgumentNullException today, while a bare foreach would throw NullReferenceException, so FindCalendar checks for that and throws the same type. Only the parameter name in the exception differs: it becomes calendars, where LINQ uses its own name. The id comparison uses the same operator on the same property type, so equality means what it did before.

A test should pin down four results for PreviouslySelectedCalendar: the same reference as the list item when a separate object with an equal id is passed, the first item when ids are duplicated, null when nothing matches, and null when no selection is given. One more case should confirm ArgumentNullException for a null list with a selection.

@@ -5,7 +5,6 @@
  * one, passing nothing or closing returns null.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Meldaza.Helpers;
 using Meldaza.Popups;
 using main_shared.ModelsDTO.Calendar;
@@ -22,19 +21,39 @@
             PopupHelper = helper;
             Calendars = calendars;
 
-            ExternalCalendarDTO c = null;
-
-            if (selectedCalendar is not null)
-            {
-                // The match is looked up inside Calendars, so PreviouslySelectedCalendar refers to
-                // a list item rather than the caller's object. With no match it stays null.
-                c = Calendars.Where(x => x.MobileCalendarId == selectedCalendar.MobileCalendarId).FirstOrDefault();
-            }
-
-            PreviouslySelectedCalendar = c;
+            // The match is looked up inside Calendars, so PreviouslySelectedCalendar refers to
+            // a list item rather than the caller's object. With no match it stays null.
+            PreviouslySelectedCalendar = FindCalendar(Calendars, selectedCalendar);
 
             SelectCalendarCommand = new XCommand<ExternalCalendarDTO>(OnSelectCalendarCommand);
             CloseCommand = new XCommand(() => { PopupHelper.ClosePopup(null); });
+        }
+
+        // Runs on every opening of the popup, so it is a plain loop that allocates nothing and
+        // reads the selected id once. The first entry with that id wins.
+        private static ExternalCalendarDTO FindCalendar(List<ExternalCalendarDTO> calendars, ExternalCalendarDTO selectedCalendar)
+        {
+            if (selectedCalendar is null)
+            {
+                return null;
+            }
+
+            if (calendars is null)
+            {
+                throw new System.ArgumentNullException(nameof(calendars));
+            }
+
+            var selectedId = selectedCalendar.MobileCalendarId;
+
+            foreach (var calendar in calendars)
+            {
+                if (calendar.MobileCalendarId == selectedId)
+                {
+                    return calendar;
+                }
+            }
+
+            return null;
         }
 
         private PopupHelper<ExternalCalendarDTO> PopupHelper { get; }
